Exported check-in analysis workbooks all get the same suggested file name, so nothing tells one business date's file from another's. The export can also follow a date that has been picked but not yet loaded. The suggested name should include the business date of the report on screen, and the export should stay on that date even if the picker has moved since. With no report loaded yet, export should behave as it does now.

The export handler always suggests 客人入住分析(按客源), although the report covers a single business date. Exporting two days in a row therefore offers the same name twice, and the user has to type the date or risk overwriting the first file. The handler also has no way to know the right date. load_data reads the picker into a local queryDate, and nothing keeps that value once the call ends.

Using Date.SelectedValue in the handler is the obvious shortcut, but it is wrong when the user changes the picker and exports without refreshing. The name would then carry a date that is not the one on screen. I want the date the last load actually used, so load_data records it in loadedDate. It does so inside the Dispatcher.Invoke block, after the empty-picker reset, so a cleared picker records yesterday, the same value that goes into queryDate. The field is then written on the UI thread, where the click handler reads it.

The contents matter as much as the name. document.Render probably makes the engine ask for its data again, which would bring load_data back to the picker; that still has to be checked against the library. I would rather not depend on the answer. While Render runs, exportDate holds the loaded date, and load_data takes it in preference to the picker and leaves the picker alone. If Render reuses data it already has, the pin does nothing. Having load_data always use a stored date would be simpler, but a refresh would then stop following the picker, so the pin has to be limited to the export.

Take a report loaded for 2024-03-05, with the picker then moved to 2024-03-08 and not refreshed. Today the suggested name is 客人入住分析(按客源), and a data request during Render sets queryDate to 2024-03-08. With the change the name is 客人入住分析(按客源)_2024-03-05 and the same request gets 2024-03-05. If the user refreshes first, both become 2024-03-08. I use dashes in the date because the handler passes the chosen name through Path.GetFileNameWithoutExtension, which could take the last part of a dotted date for an extension.

If nothing has been loaded, loadedDate is null: the name stays plain, exportDate stays null, and load_data reads the picker as before. The pin is cleared in a finally block, because a failed Render would otherwise leave every later refresh stuck on the old date. The user can still type any name in the dialog. A test should pin down the name after a load, the moved-picker case for both name and queried date, and that a refresh after a successful or failed export follows the picker again. The client registers this control by its type alone, so nothing changes there.

@@ -69,14 +69,27 @@
             }
         }
 
+        // Business date used by the last load, i.e. that of the report on screen; null before it.
+        private DateTime? loadedDate;
+
+        // Set only while an export renders, so that it keeps to the loaded date even if the picker
+        // has been moved since.
+        private DateTime? exportDate;
+
         private object load_data()
        {
-           // Fallback of yesterday, replaced inside the Invoke once the picker is read.
+           // Fallback of yesterday, replaced inside the Invoke once the date is known.
            var queryDate = DateTime.Now.Date.AddDays(-1);
 
             //获得查询日期
             this.Dispatcher.Invoke((Action)(() =>
             {
+                if (exportDate.HasValue)
+                {
+                    queryDate = exportDate.Value;
+                    return;
+                }
+
                 // An empty picker is reset to yesterday, so the date on screen and the queried
                 // date stay the same.
                 if (!Date.SelectedValue.HasValue)
@@ -84,6 +97,7 @@
                     Date.SelectedValue = DateTime.Now.Date.AddDays(-1);
                 }
                    queryDate = Date.SelectedValue.Value;
+                   loadedDate = queryDate;
             }));
 
             // The service result is handed to the engine unconverted, as the dataset's data.
@@ -106,6 +120,11 @@
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "*.xls|.xls";
                 saveFileDialog.FileName = "客人入住分析(按客源)";
+                if (loadedDate.HasValue)
+                {
+                    // No dots in the date: the extension is cut off the chosen name below.
+                    saveFileDialog.FileName += "_" + loadedDate.Value.ToString("yyyy-MM-dd");
+                }
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var export = new ExcelRenderingExtensionSettings();
@@ -113,7 +132,16 @@
                     export.MultiSheet = false;
                     var renderer = new ExcelRenderingExtension();
                     var sp = new GrapeCity.ActiveReports.Rendering.IO.FileStreamProvider(new DirectoryInfo(saveFileDialog.FileName).Parent, Path.GetFileNameWithoutExtension(new DirectoryInfo(saveFileDialog.FileName).Name));
-                    document.Render(renderer, sp, export.GetSettings());
+                    exportDate = loadedDate;
+                    try
+                    {
+                        document.Render(renderer, sp, export.GetSettings());
+                    }
+                    finally
+                    {
+                        // Later refreshes must follow the picker again, even after a failed export.
+                        exportDate = null;
+                    }
                     MessageBox.Show("文件已经成功导出！");
                 }
             }
